A typed dimension rule can only be written for one exact sheet and layout pair. To close a whole sheet to new rows, or give every table on it the same row limit, someone has to repeat the rule for each layout. Any layout that is forgotten, or added to the sheet later, silently allows unlimited rows.

Let a single rule cover all layouts of a sheet. A rule that names a specific layout should still win over it, whatever order the rules are listed in. Rules written the present way must give the same answers as today.

IsAllowAddRow walks the rules in CommonData.RulesForTypDim and accepts a rule only when both SheetName and LayoutName equal the arguments. The first one accepted decides. If none is accepted, the row is allowed, as the summary above the method says. So a rule always speaks for exactly one layout, and a layout nobody wrote a rule for is open.

That default is reasonable for a sheet with no restrictions, but it works badly for a sheet that should be restricted throughout. The author must repeat the same AllowAddRow and NoOfRow values once per layout, and a missed layout gives no sign of being missed: the method simply returns true. The cause is that TypedDimValidation has no way to say "this sheet, any layout", and the comparison in the loop has no notion of it either.

I add a boolean to the rule, AppliesToAllLayouts, false unless set. The tempting shortcut is to treat a blank LayoutName as a wildcard, since a blank NoOfRow already means "no limit". I prefer not to. Today a rule with a blank LayoutName matches only a call that passes the same blank value, and a rule whose author forgot the layout would suddenly cover the whole sheet. A separate flag makes the wider reach deliberate. When it is set, LayoutName plays no part, and I say so on that property.

Precedence needs a decision, because a sheet-wide rule and a layout rule can now both fit the same call. With plain first-match order, a sheet-wide rule listed early would hide every specific rule below it, and the author would have to keep the list sorted for it to work. I want the specific rule to win wherever it stands. Among rules of the same kind the first still decides, so the existing ordering habit carries over.

To get that without disturbing the rest of the method, I replace only the condition in the loop with a call to a small private method, IsDecidingRule. It rejects a rule for another sheet. For a rule without the flag it compares the layout names exactly as the condition does now. For a sheet-wide rule it answers true only if no rule in the list names this sheet and layout. The alternative is to loop twice, first for specific rules and then for sheet-wide ones, but then the handling of AllowAddRow and NoOfRow would have to be duplicated or pulled out of the loop. The extra search runs only for sheet-wide rules on the right sheet, and a hand-written rule list is probably short, so its cost does not worry me.

Take two rules for sheet "S1": first a sheet-wide one with AllowAddRow false, then one for layout "A" with AllowAddRow true and NoOfRow "5". A call for "S1" and layout "B" with 0 rows finds no matching rule under the present condition, as long as the first rule does not itself carry the name "B", and returns true. With the new condition the sheet-wide rule decides and the answer is false.

A call for "S1" and layout "A" with 4 rows shows the precedence. The sheet-wide rule comes first but gives way, because the second rule names "A". The loop moves on, the second rule decides, NoOfRowsAllowed becomes 5 and the row is allowed. With 5 rows the answer is false. If the first match simply won, both calls would be refused.

A sheet-wide limit counts per table and not across the sheet. The method compares the limit with the NoRowsInTable it is given, so "5" means five rows in each table. That could be misread, so I state it on the new property. Two rules for one sheet that both carry the flag are harmless: the first decides. Callers keep the same signature, and CommonData.RulesForTypDim keeps its type, a list of TypedDimValidation that only gains a property. The file header and the method summary both describe matching by the two names, so both need rewording.

Tests should pin down that a sheet-wide rule covers a layout no rule names, that it leaves other sheets alone, and that a specific rule wins both when listed before it and when listed after. One more should check that a rule without the flag and with a blank LayoutName still does not match a named layout. Since the method refreshes the rule list from GetValidationRulesForTypedDim on every call, a test has to supply its rules through that method, which probably means putting them there temporarily or making it replaceable first. I leave that choice aside here.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a row may be added to a typed dimension table, using TypedDimValidation rules
- * keyed by sheet and layout name. IsAllowAddRow refreshes CommonData.RulesForTypDim from
- * GetValidationRulesForTypedDim and then applies the first rule that matches.
+ * keyed by sheet and layout name, or by sheet alone for rules that cover all its layouts.
+ * IsAllowAddRow refreshes CommonData.RulesForTypDim from GetValidationRulesForTypedDim and then
+ * applies the first rule that names the layout or, failing that, the first one for the whole sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
             return lstTypedDimension;
         }
         /// <summary>
-        /// The first rule matching both names decides. If AllowAddRow is false, the row is refused.
+        /// The first rule matching both names decides. If there is none, the first rule for the sheet
+        /// that has AppliesToAllLayouts set decides. If AllowAddRow is false, the row is refused.
         /// If NoOfRow is blank, the row is allowed with no limit. Otherwise the limit is copied to
         /// NoOfRowsAllowed and the row is allowed only while the table has fewer rows than that: a
         /// limit of "5" gives true with 4 rows and false with 5. If no rule matches, the row is
@@ -32,7 +34,7 @@
             CommonData.RulesForTypDim = GetValidationRulesForTypedDim();
             foreach (var val in  CommonData.RulesForTypDim)
             {
-                if (SheetName == val.SheetName && LayoutName == val.LayoutName)
+                if (IsDecidingRule(val, SheetName, LayoutName))
                 {
                     if (val.AllowAddRow)
                     {
@@ -59,13 +61,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a rule may decide for the given sheet and layout. A rule for one layout
+        /// must match both names. A rule for all layouts must match the sheet, and gives way to
+        /// any rule that names the layout, wherever that rule stands in the list.
+        /// </summary>
+        private bool IsDecidingRule(TypedDimValidation rule, string SheetName, string LayoutName)
+        {
+            if (SheetName != rule.SheetName)
+                return false;
+
+            if (!rule.AppliesToAllLayouts)
+                return LayoutName == rule.LayoutName;
+
+            // A sheet-wide rule counts only when no rule names this very layout.
+            return !CommonData.RulesForTypDim.Exists(other => !other.AppliesToAllLayouts
+                && SheetName == other.SheetName
+                && LayoutName == other.LayoutName);
+        }
     }
 
     public class TypedDimValidation
     {
         public string SheetName { get; set; }
 
+        /// <summary>
+        /// The layout the rule is for; ignored when AppliesToAllLayouts is true.
+        /// </summary>
         public string LayoutName { get; set; }
+
+        /// <summary>
+        /// When true, the rule covers every layout of the sheet that has no rule of its own.
+        /// A limit in NoOfRow then holds for each table separately, not for the sheet in total.
+        /// </summary>
+        public bool AppliesToAllLayouts { get; set; }
 
         public bool AllowAddRow { get; set; }
 
